Selecting rows in the payment detail list is fragile. Asking to select a row number that is not in the list clears every row and then throws, instead of leaving the selection alone. Refreshing the list from the payment data does nothing to carry the user's choice over either. The selected payment can silently disappear, and the view falls back to the card list tab. A payment that is still in the list after a refresh should stay selected. One that is gone, for example because it was just deleted, should leave nothing selected. An unknown row should be ignored.

The handle keeps the selection state inside the entity's pay list: each `PayItemMeta` has an `IsSelect` flag. `GetSelectPayNo` reports the pay number of the first flagged item, or an empty string when none is flagged. The existing comment says the empty string makes the view show the card list tab. There are two `SetSelect` overloads, one by row number and one by `PayMeta`. Both clear every flag first and then look up the item to mark.

The row overload has a plain bug. It calls `ForEach(s => s.IsSelect = false)`, then `FindItem(s => s.Row == Row)`, then sets `PayData.IsSelect = true` with no check. The `PayMeta` overload tests the result of `FindItem` for null, so `FindItem` clearly returns null when nothing matches. A row that does not exist therefore wipes the current selection and then throws a NullReferenceException. The widget passes `Event.Slot.ToInt()` straight from a UI event. A slot number left over from a list that has since been rebuilt is exactly the kind of value that can miss.

Take a list with rows 0, 1 and 2, with row 1 selected. Today `SetSelect(5)` leaves every row unselected and then fails on the assignment. What I want is for the call to return early and leave row 1 selected. An unknown row is not a request to deselect. For that reason the lookup has to happen before anything is cleared, not just have a null check added after the clearing.

The second weakness is in `UpData`. It calls `m_Entity.SetPayList(m_PayData.GetPayList())`, which rebuilds the list from the payment data, and nothing around that call keeps track of what was selected. `SetPayList` is built from fresh `PayMeta` values, so it probably creates new items with `IsSelect` false. After any refresh, such as one following a change to the float amount or discount, the user's chosen payment would no longer be selected. `GetSelectPayNo` would then return "" and the view would jump to the card list tab. The widget calls `UpData` and then asks for `GetSelectPayNo`, so the lost selection shows up directly on screen.

Take a card payment selected before a float change. Under the present lines the refreshed list most likely has no flagged item and the view shows "". Under the new lines `UpData` reads the selected item's `PayData` before rebuilding and calls `SetSelect` with it afterwards, so "1" comes back. That overload already matches on both `PayNo` and `PayInfo`, which is the right identity to use across a rebuild. Row numbers may be renumbered, and two payments of the same type are told apart by their info. If the selected payment is gone, for example cash zeroed or a card removed by `Delete`, no item matches and the overload leaves no row selected. The view then falls back to the card list tab as the existing comment describes. That is the behaviour I want for a deleted selection. If nothing was selected before the refresh, I skip the restore entirely, so the list stays unselected.

I could instead flag items inside the entity's `SetPayList`, but that type lives elsewhere and I don't want to change its contract from here. Remembering and restoring within the handle keeps the fix local to the class that owns the selection rules.

To avoid three copies of "clear everything, then mark one", I am pulling the shared work into two private helpers. One returns the currently flagged item and replaces the inline `Where(...).GetTop()` in `GetSelectPayNo`, so `UpData` can use it too. The other clears every flag and marks the given item, or marks none when it is null. The `PayMeta` overload keeps its current behaviour exactly: a miss still ends with no row selected, because the helper clears first and then returns on null. The row overload does its lookup first and only calls the helper on a hit. The "selection is exclusive" comment moves into the helper, where the clearing now happens. The comment about matching on pay number and pay info stays with the `PayMeta` overload.

Nothing public changes shape. `GetSelectPayNo` still returns "" or a pay number, both `SetSelect` overloads keep their signatures, and `UpData` still sets `PayMust`, `ManualFloat` and `IsManualDisc` from the same order calls. `Delete`, `SetFloatAmt` and `SetDiscount` are untouched. One edge case is worth stating: because the restore goes through the `PayMeta` overload, a selected payment whose `PayInfo` changes during the refresh will not be reselected. Since the pay info is what identifies the payment, that is consistent with how selection by `PayMeta` already works.

Tests should pin down four things. `SetSelect` with a row that does not exist must not throw and must keep the previously selected row. `UpData` after a change that keeps the selected payment must leave `GetSelectPayNo` returning that payment's number. `UpData` after `Delete` of the selected payment must leave it returning "". `UpData` with nothing selected must leave nothing selected.

@@ -38,40 +38,55 @@
         }
 
         public string GetSelectPayNo() {
-            PayInfoEntityMeta.PayItemMeta Get = m_Entity.PayList.Where(s => s.IsSelect).GetTop();
+            PayInfoEntityMeta.PayItemMeta Get = GetSelectItem();
             // An empty string means nothing is selected. PayBaseView then shows the card list tab.
             if (Get == null) return "";
             return Get.PayNo;
         }
 
         public void SetSelect(int Row) {
-            PayInfoEntityMeta.PayItemList PayList = m_Entity.PayList;
+            PayInfoEntityMeta.PayItemMeta PayData = m_Entity.PayList.FindItem(s => s.Row == Row);
 
-            // Selection is exclusive: every row is cleared before one is marked.
-            PayList.ForEach(s => s.IsSelect = false);
+            // An unknown row (for example a slot from a list that has since been rebuilt) leaves the
+            // current selection as it is, instead of clearing every row and then failing.
+            if (PayData == null) return;
 
-            PayInfoEntityMeta.PayItemMeta PayData = PayList.FindItem(s => s.Row == Row);
-
-            PayData.IsSelect = true;
+            SelectItem(PayData);
         }
 
         public void SetSelect(PayMeta PayData) {
-            PayInfoEntityMeta.PayItemList PayList = m_Entity.PayList;
-
-            PayList.ForEach(s => s.IsSelect = false);
-
             // Matched on both pay number and pay info, so two payments of the same type are told
             // apart by their info. With no match, no row stays selected.
-            PayInfoEntityMeta.PayItemMeta Item = PayList.FindItem(s => s.PayData.PayNo == PayData.PayNo && s.PayData.PayInfo == PayData.PayInfo);
+            PayInfoEntityMeta.PayItemMeta Item = m_Entity.PayList.FindItem(s => s.PayData.PayNo == PayData.PayNo && s.PayData.PayInfo == PayData.PayInfo);
+
+            SelectItem(Item);
+        }
+
+        private PayInfoEntityMeta.PayItemMeta GetSelectItem() {
+            return m_Entity.PayList.Where(s => s.IsSelect).GetTop();
+        }
+
+        private void SelectItem(PayInfoEntityMeta.PayItemMeta Item) {
+            // Selection is exclusive: every row is cleared before one is marked.
+            m_Entity.PayList.ForEach(s => s.IsSelect = false);
 
             if (Item == null) return;
 
             Item.IsSelect = true;
-
         }
 
         public void UpData() {
+            // The pay list is rebuilt from the payment data, so remember the selected payment and
+            // select it again afterwards. If it no longer exists (for example it was just deleted),
+            // no row stays selected.
+            PayInfoEntityMeta.PayItemMeta Selected = GetSelectItem();
+            PayMeta SelectedPay = Selected == null ? null : Selected.PayData;
+
             m_Entity.SetPayList(m_PayData.GetPayList());
+
+            if (SelectedPay != null) {
+                SetSelect(SelectedPay);
+            }
 
             m_Entity.PayMust = m_PayData.Order.GetOrderSum() - m_PayData.Order.GetPaySum();
             m_Entity.ManualFloat = m_PayData.Order.GetFloatAmt();
